SetGVChannels2 and SetGVChannels hand the channel list on exactly as the caller built it. A caller who wants related channels side by side, or a mix of categories in a view that shows only some of its controls, has to rearrange the list beforehand. Let callers of both methods choose the order for each call: as given, grouped by ch_cattype, or taking one channel of each ch_cattype in turn. As given must stay the default, and the caller's own list must not be altered. Null entries and repeats may be dropped in the two new orders.

Both entry points take a DTChannelList and forward it to _SetGVChannels without looking at the order of its entries. The file comment says SortChannels exists to bring entries with the same ch_cattype together, yet nothing in the settings class lets a caller ask for that. The need is therefore not a missing algorithm but a missing choice. I also know that the class already calls SortChannels itself when OneGVViewMode is 21 or 22, so grouping is an accepted thing to do to a channel list, just tied to two mode numbers.

The second half of the need comes from the limited view. The file comment says controls outside the visible index range are cleared, so a limited view has room for only some of the channels. If the controls are filled in list order, which is probably how _SetGVChannels does it, then the order of the list decides which channels are seen at all. Grouping makes neighbours comparable, but it also pushes later categories out of a small view. Taking one channel of each category in turn does the opposite and spreads a small view over as many categories as it can.

So I want three named orders: AsGiven, ByCategory and CategoryInTurn. A bool would cover grouping only, and a second bool for the alternating order would allow a combination that means nothing. An enum states the choice once. I make AsGiven the first member, so the field on SetGVChannelsSettings has it as its default value and every settings object that callers build today keeps its present meaning.

The choice belongs on the settings class for SetGVChannels2, because that method already takes a settings argument and its parameter list is long enough. The settings argument may be null, so the method reads settings?.ChannelOrder and falls back to AsGiven. The rearranged list is assigned back to the Channels parameter at the top of the method, and the final call to _SetGVChannels then forwards it. Reassigning the parameter changes only the local reference, so the caller's variable still points to the caller's list.

SetGVChannels has no settings argument, so it gets one more optional parameter at the end. Existing source calls still compile, since every earlier parameter keeps its place and its default. The return type stays as it is too. Assemblies compiled against the old signature would need a rebuild, which is the usual state for code in one program.

The body of SetGVChannels is the awkward part. It repeats the whole per-control loop, and its own comment says this is the same setup as in SetGVChannels2, with a clearing branch that never runs. Putting the order into both copies would give two places to keep in step for one option. Since the method already fixes OneGVViewMode at -1 and VScaleFixSame at false, it can pass those values to SetGVChannels2 and let the order be applied there alone.

I check that delegation against the lines it replaces. With VScaleFixSame false, the sort option is 0. With OneGVViewMode at -1, the test for a view limit fails, so every control is in range and IsHV is false. Color, memory mode and markers depend on arguments that are passed straight through. The output folder is built by the same kind of call before forwarding. The comment in the present body vouches for the setup being equal, and it is worth reading the two loops side by side once more before the copy goes.

One detail needs care: SetGVChannels sends null settings today. I keep that for AsGiven and create a settings object only for the other two orders. That object carries nothing but the order, so RefreshGVGroups is null and the controls still receive chMarkers. Elsewhere in the class null settings are replaced by a new SetGVChannelsSettings, so an object without callbacks is probably treated the same as null, but keeping null for the default means existing calls do not rest on that.

For the grouped order I reuse SortChannels as it stands, because modes 21 and 22 rely on it and its result must not move. For the alternating order I start from the grouped list. Each entry gets a turn number: 0 when it opens a group, otherwise one more than the entry before it. Then I walk the turns from 0 upward and take every entry that has the current turn. This compares only ch_cattype for equality, so I need to assume nothing about its type or whether its values have a meaningful sort order.

Take five channels with categories A, B, A, C, B, named a1, b1, a2, c1, b2. Today both methods forward a1, b1, a2, c1, b2, and there is no way to ask for anything else. With ByCategory the forwarded list is a1, a2, b1, b2, c1. With CategoryInTurn the grouped list gets turns 0, 1, 0, 1, 0, so turn 0 gives a1, b1, c1 and turn 1 gives a2, b2. The result is a1, b1, c1, a2, b2. In a view with room for three, that is A, B, C instead of A, B, A, provided the controls are filled in list order.

A lopsided list behaves sensibly too. For categories A, A, A, B the grouped turns are 0, 1, 2, 0, so the alternating order gives A, B, A, A: once a category runs out, the others simply go on. A null list, or one with two or fewer entries, comes back as the same instance in every order, because neither rearrangement could change it. A list made only of nulls ends up empty in the new orders, and the loops then have nothing to visit.

Two consequences deserve a comment in the code. SortChannels drops null entries and keeps a repeated entry once, and both new orders inherit that, so a caller who uses null as a spacer should stay with AsGiven. Also, modes 21 and 22 group the channels themselves. A list that is already grouped passes through that step unchanged, but an alternating one is probably grouped again there, so CategoryInTurn would have no effect in those two modes. I document this and leave the modes alone.

The position of a channel may matter to callers in other ways. Color is chosen by control index, so a channel that moves to another control takes that control's color. RefreshGVGroups receives a list of integers, and if those are positions in the channel list, they would refer to the rearranged one. Whether any callback looks them up in the caller's own list still has to be checked before a screen turns the option on. None of this touches a caller who leaves the default.

A test should first pin the default: with no order given, the list forwarded is the very instance passed in, and SetGVChannels still leaves IsHV false and gives each control its markers. Then it should pin the five-channel example in both new orders, the lopsided list, and a list with a null entry. It should also confirm that the caller's list has the same entries in the same order afterwards. Finally, the same order requested through SetGVChannels and through SetGVChannels2 with mode -1 should give equal results, since that is what the delegation promises.

@@ -1,11 +1,12 @@
 /*
  * Regroups channel lists and prepares a list of graph view controls before passing them, with the
  * channels and markers, to the shared _SetGVChannels routine. SortChannels reorders a channel list
- * so entries with the same ch_cattype sit together. SetGVChannels2 and SetGVChannels do the same
- * per-control setup. Controls outside the visible index range are cleared, and those inside get a
+ * so entries with the same ch_cattype sit together, and TakeChannelsInTurn alternates between the
+ * ch_cattype values instead. SetGVChannels2 puts the channels in the requested order and sets up
+ * each control. Controls outside the visible index range are cleared, and those inside get a
  * color, the IsHV flag, a memory mode and markers. A base output folder is then built from the
- * temporary path, and everything is forwarded. SetGVChannels is the fixed-default form, with no
- * view limit, SortOption 0 and no settings callbacks.
+ * temporary path, and everything is forwarded. SetGVChannels is the fixed-default form: it calls
+ * SetGVChannels2 with no view limit, SortOption 0 and no settings callbacks.
  */
 using System;
 using GALRALIX.DT.Lib1.DAL;
@@ -31,6 +32,19 @@
 {
     public partial class DTChannelTools : DTObjectBase
     {
+        /// <summary>
+        /// Order in which the channels are handed to the graph view controls.
+        /// </summary>
+        public enum GVChannelOrder
+        {
+            /// <summary>The list is used exactly as the caller built it.</summary>
+            AsGiven = 0,
+            /// <summary>Channels with the same ch_cattype sit together (A,B,A,C,B becomes A,A,B,B,C).</summary>
+            ByCategory,
+            /// <summary>One channel of each ch_cattype in turn (A,B,A,C,B becomes A,B,C,A,B).</summary>
+            CategoryInTurn,
+        }
+
         // 순서 정리
         public DTChannelList SortChannels(DTChannelList channel_list)
         {
@@ -64,6 +78,55 @@
             }
 
             return new_channels;
+        }
+
+
+        // Takes one channel of each ch_cattype in turn, so that a view with few controls covers as
+        // many categories as possible. Categories keep the order of their first appearance.
+        private DTChannelList TakeChannelsInTurn(DTChannelList channel_list)
+        {
+            // As in SortChannels, such short lists cannot change and are returned as they are.
+            if (channel_list == null || channel_list.Count <= 2)
+            {
+                return channel_list;
+            }
+
+            DTChannelList grouped = SortChannels(channel_list);
+            DTChannelList new_channels = DTChannelList.Create(channel_list, false);
+
+            // turns[i] is the position of grouped[i] inside its own ch_cattype group.
+            int[] turns = new int[grouped.Count];
+            int last_turn = 0;
+            for (int i = 1; i < grouped.Count; i++)
+            {
+                turns[i] = grouped[i].ch_cattype == grouped[i - 1].ch_cattype ? turns[i - 1] + 1 : 0;
+                last_turn = Math.Max(last_turn, turns[i]);
+            }
+
+            for (int turn = 0; turn <= last_turn; turn++)
+            {
+                for (int i = 0; i < grouped.Count; i++)
+                {
+                    if (turns[i] == turn)
+                    { new_channels.Add(grouped[i]); }
+                }
+            }
+
+            return new_channels;
+        }
+
+        // The caller's list is never modified; AsGiven returns the same instance.
+        private DTChannelList ArrangeChannels(DTChannelList channel_list, GVChannelOrder order)
+        {
+            switch (order)
+            {
+                case GVChannelOrder.ByCategory:
+                    return SortChannels(channel_list);
+                case GVChannelOrder.CategoryInTurn:
+                    return TakeChannelsInTurn(channel_list);
+                default:
+                    return channel_list;
+            }
         }
 
 
@@ -81,6 +144,13 @@
 
             public Action<string, bool> Msg;
             public Func<string, bool, Task<bool>> MsgWithCancel;
+
+            /// <summary>
+            /// Order of the channels on the controls. Any order other than AsGiven drops null
+            /// entries and keeps a repeated entry once. View modes that group the channels
+            /// themselves still do so afterwards.
+            /// </summary>
+            public GVChannelOrder ChannelOrder = GVChannelOrder.AsGiven;
         }
 
         public async Task<(int, int)> SetGVChannels2(IList<DSGVCtrl> gv, DTChannelList Channels,
@@ -91,6 +161,9 @@
             SetGVChannelsSettings settings = null
             )
         {
+            // The order is settled first, so everything below works on the arranged list.
+            Channels = ArrangeChannels(Channels, settings?.ChannelOrder ?? GVChannelOrder.AsGiven);
+
             // SortOption is 1 when a shared vertical scale is requested and 0 otherwise, and it is
             // only forwarded to _SetGVChannels.
             int SortOption = VScaleFixSame ? 1 : 0;
@@ -162,66 +235,24 @@
 
         public async Task<(int, int)> SetGVChannels(IList<DSGVCtrl> gv, DTChannelList Channels,
             DTChannelMarkers chMarkers = null, int color_mode = -1,
-            double sStart = 0, double sView = 0.0, bool MemorySaveEnable = false
+            double sStart = 0, double sView = 0.0, bool MemorySaveEnable = false,
+            GVChannelOrder ChannelOrder = GVChannelOrder.AsGiven
             )
         {
             // With these fixed values there is no view limit, so every control is in range and
-            // IsHV is false; settings is null, so each control receives chMarkers, which may be
-            // null.
+            // IsHV is false; RefreshGVGroups is never set, so each control receives chMarkers,
+            // which may be null.
             int OneGVViewMode = -1;
             bool VScaleFixSame = false;
+
+            // settings stays null unless it has an order to carry.
             SetGVChannelsSettings settings = null;
-            int SortOption = VScaleFixSame ? 1 : 0;
-
-            int start_index = 0, end_index = gv.Count - 1;
-
-
-            // This is the same per-control setup as in SetGVChannels2, but here the clearing
-            // branch never runs because the range covers all controls.
-            for (int i = 0; i < gv.Count; i++)
-            {
-                if ((i < start_index) || (i > end_index))
-                {
-                    gv[i].ZOrder = -1;
-                    gv[i].Minimum = -1;
-                    gv[i].Maximum = -1;
-                    gv[i].Signal = null;
-                    gv[i].SignalData = null;
-                    gv[i].DTChannel = null;
-                }
-                else
-                {
-                    if (color_mode >= 0)
-                    {
-                        gv[i].CustomStroke = DTUIResource.SetupIChart_Color(color_mode, i, gv.Count);
-                    }
-
-                    if ((OneGVViewMode >= 0) && gv.Count > OneGVViewMode)
-                    {
-                        gv[i].IsHV = true;
-                    }
-                    else
-                    {
-                        gv[i].IsHV = false;
-                    }
-
-                    if (MemorySaveEnable)
-                    {
-                        gv[i].AllMode = GraphicViewHelper.GVMode.MemorySave;
-                    }
-                    else
-                    {
-                        gv[i].AllMode = GraphicViewHelper.GVMode.Default;
-                    }
-
-                    gv[i].DTMarkers = settings?.RefreshGVGroups != null ? null : chMarkers;
-                }
-            }
-
-            //# insert visualization datatpePath output folder
-            string pBaseFolder = DTPath.MakeIVWave_API_Output_BasePath(UtilTools.GetDTPathConfig().TemporaryPath);
-
-            return await _SetGVChannels(gv, Channels, chMarkers, color_mode, SortOption, OneGVViewMode, sStart, sView, MemorySaveEnable, settings, start_index, end_index, pBaseFolder);
+            if (ChannelOrder != GVChannelOrder.AsGiven)
+            {
+                settings = new SetGVChannelsSettings { ChannelOrder = ChannelOrder };
+            }
+
+            return await SetGVChannels2(gv, Channels, chMarkers, color_mode, VScaleFixSame, OneGVViewMode, sStart, sView, MemorySaveEnable, settings);
         }
     }
 }
